A line that is told to flicker continuously can stop after one or a few cycles. The reason is leftover flicker state. The single and triple flicker handlers give every line a flicker limit, including the lines they hide. The continuous flicker and the plain show handlers never clear a limit, a count or the first-symbol mark. Each display mode should start the lit line from a clean flicker state. Then a continuous flicker never stops or reports completion, and a plain show has no animation and no amount.

The mediator counts completed flickers in `onFlickOneTime`. When `flickTimeLimit` is not -1, each FLICKER_ONCE from the view raises `flickTimes`. Once it equals the limit, the line dispatches FLICKER_THREE_TIME_DONE, but only if `isFirstSymbol` is set, and then calls `hideLine`. So whether a flickering line ever stops depends on the values of `flickTimeLimit`, `flickTimes` and `isFirstSymbol` at the moment its animation starts.

`goToFlickOneTime` and `goToFlickThreeTime` call `hideLine`, which sets the limit back to -1. They then set `flickTimeLimit` to 1 or 3 and `flickTimes` to 0 before checking `LineNo`. Every line mediator receives the event, so every line ends up with a limit, including the ones that were just hidden. Those lines do not flicker at that point, so the stray limit does nothing yet.

The trouble starts when a later handler lights a line without resetting it. `goToFlickAllTheTime` does not call `hideLine` and touches none of the three fields. Its comment assumes "the -1 left by hideLine", but after a single or triple flicker the lines carry 1 or 3, not -1. Nothing in these handlers ensures that a `hideLine` comes between the two events.

Here is an example. FLICKER_ONE_TIME arrives for LineNo 4, then FLICKER_ALL_THE_TIME for LineNo 2. Today line 2 holds limit 1 and count 0 from the first event. It lights and plays "54FlickerLine". On its first FLICKER_ONCE the count reaches 1, which equals the limit, so `hideLine` runs and line 2 vanishes after one cycle instead of flickering continuously. If line 4 also gets a continuous flicker before its single flicker has finished, it still has limit 1 and `isFirstSymbol` true. It then dispatches FLICKER_THREE_TIME_DONE with its view name, as if a triple flicker had completed, and hides itself. With the fix, line 2 keeps limit -1 because it was never the matching line, and the continuous handler clears line 4's limit, count and mark. Both keep flickering and neither reports anything.

`showLine` has a related gap. Its summary says the line is shown "with no animation, no amount and no flicker count". Yet when the line is already flickering, it only swaps the sprite to `lines[0]` and enables the renderer. The animation keeps playing, the amount text stays, and any limit keeps counting, so the line can still hide itself or report completion.

My fix keeps the same structure and puts state changes only where they belong. In the single and triple handlers, `hideLine` stays first, and the limit is assigned only inside the `LineNo` match, in the same branch as `isFirstSymbol = true`. Non-matching lines keep the -1 that `hideLine` leaves. `hideLine` also resets `flickTimes` to 0, which makes it the complete shared reset. The two handlers then no longer set the count themselves, and the redundant `isFirstSymbol = false` in the triple handler goes. In the continuous handler, the matching branch sets the limit to -1, the count to 0 and the mark to false. In `showLine`, the matching branch stops "54FlickerLine", clears the amount text and resets the same three fields.

One alternative is to call `hideLine` at the top of `goToFlickAllTheTime`. That would break the documented behaviour that several lines flicker together, because each event would clear the lines lit by the previous one. Another is to make `onFlickOneTime` ignore lines that are not lit. That would treat the symptom, and a lit line with a stale limit would still stop early. Clearing the state only on the line being lit fixes the cause without touching the other lines.

Resetting `flickTimes` inside `hideLine` changes nothing for the existing flows. Both limited handlers used to set it to 0 right after `hideLine` anyway. The count is only read when the limit is not -1, and the limit is -1 after every `hideLine`. The override class calls `hideLine` too, probably before setting its own values, so it gets the same clean start. Its overridden handlers are not affected by this change, but it should probably still be checked for the same stray-limit pattern.

There are some edge cases. In `showLine`, stopping the animation on a line that was not animating is harmless. Whether `Stop` leaves the sprite in the last sampled frame probably depends on the clip, and `hideLine` already relies on the same call. The FLICKER_THREE_TIME_DONE payload and the event names stay as they are. The only observable differences are that stray limits no longer hide continuously flickering lines, and that a plain show really is plain.

A test should send FLICKER_ONE_TIME for one line and then FLICKER_ALL_THE_TIME for a different line. It should raise several FLICKER_ONCE events on the second line and check that it stays enabled and dispatches nothing. A second test should send FLICKER_THREE_TIME and then SHOW_LINE for the same line. It should check that the amount text is empty and that later FLICKER_ONCE events do not hide the line. It should also confirm that the single flicker still hides the line after one cycle and still reports completion.

@@ -181,14 +181,14 @@
 	/// </summary>
 
 	protected virtual void goToFlickOneTime (IEvent eve) {
-		// hideLine runs first, clearing this line and resetting the limit, so the limit is set
-		// after it; only the line whose LineNo matches is lit again.
+		// hideLine runs first and clears every line, leaving the limit at -1 and the count at 0.
+		// Only the line whose LineNo matches gets a limit and is lit again, so hidden lines never
+		// carry a limit into a later flicker mode.
 		this.hideLine ();
-		this.flickTimeLimit = 1;
-		this.flickTimes = 0;
 		ServerResponseWinLineDetail winLineDetail = eve.data as ServerResponseWinLineDetail;
 		//檢查是否為相同的線條
 		if(this.lineIndex  == winLineDetail.LineNo){
+			this.flickTimeLimit = 1;
 			this.amount.text = string.Format("{0:#,0}", winLineDetail.winLineAmount);
 			//變更線條的顏色
 			this.sr.sprite = this.lines[winLineDetail.SymbolCount - 1];
@@ -204,15 +204,13 @@
 	/// </summary>
 
 	protected virtual void goToFlickThreeTime (IEvent eve) {
-		// Same flow as the single flicker, but with a limit of 3.
+		// Same flow as the single flicker, but the matching line gets a limit of 3.
 		this.hideLine ();
-		this.flickTimeLimit = 3;
-		this.flickTimes = 0;
-		this.isFirstSymbol = false;
 
 		ServerResponseWinLineDetail winLineDetail = eve.data as ServerResponseWinLineDetail;
 		//檢查是否為相同的線條
 		if(this.lineIndex  == winLineDetail.LineNo){
+			this.flickTimeLimit = 3;
 			this.amount.text = string.Format("{0:#,0}", winLineDetail.winLineAmount);
 			//變更線條的顏色
 			this.sr.sprite = this.lines[winLineDetail.SymbolCount - 1];
@@ -232,6 +230,13 @@
 		ServerResponseWinLineDetail winLineDetail = eve.data as ServerResponseWinLineDetail;
 		//檢查是否為相同的線條
 		if(this.lineIndex == winLineDetail.LineNo){
+			// A line that was flickering drops its animation, amount and count, so no earlier
+			// limit can hide it or report a finished flicker.
+			this.animation.Stop ("54FlickerLine");
+			this.amount.text = string.Empty;
+			this.flickTimeLimit = -1;
+			this.flickTimes = 0;
+			this.isFirstSymbol = false;
 			//變更線條的顏色
 			this.sr.sprite = this.lines[0];
 			this.sr.enabled = true;
@@ -241,11 +246,15 @@
 	/// 打亂展示
 	/// </summary>
 	protected virtual void goToFlickAllTheTime (IEvent eve) {
-		// Does not hide other lines or set a limit, so several lines can flicker together; with
-		// the -1 left by hideLine, no count stops them.
+		// Does not hide other lines, so several lines can flicker together. The matching line
+		// clears any limit, count or first-symbol mark left by an earlier flicker, so no count
+		// stops it and it never reports a finished flicker.
 		ServerResponseWinLineDetail winLineDetail = eve.data as ServerResponseWinLineDetail;
 		//檢查是否為相同的線條
 		if(this.lineIndex == winLineDetail.LineNo){
+			this.flickTimeLimit = -1;
+			this.flickTimes = 0;
+			this.isFirstSymbol = false;
 			this.amount.text = string.Format("{0:#,0}", winLineDetail.winLineAmount);
 			//變更線條的顏色
 			this.sr.sprite = this.lines[winLineDetail.SymbolCount - 1];
@@ -259,11 +268,13 @@
 	/// </summary>
 	protected void hideLine()
 	{
-		// Besides the flicker reset, this also clears the amount text and hides the number label.
+		// Besides the flicker reset (limit -1, count 0), this also clears the amount text and
+		// hides the number label.
 		this.isFirstSymbol = false;
 		this.sr.enabled = false;
 		this.animation.Stop ("54FlickerLine");
 		this.flickTimeLimit = -1;
+		this.flickTimes = 0;
 		this.amount.text = string.Empty;
 		this.numR.enabled = false;
 	}
